The diagram control forwards clicks on the diagram picture to its host, and the host can turn that on or off. The sound graph next to it has no such support: a click on the sound graph is lost, so a host cannot react to where the user clicked on it, for example to seek to a point in the sound. Hosts should be able to subscribe to sound-graph clicks and switch them on or off the same way they already do for the diagram. Clicks should be reported only while a sound graph image is actually shown.

The control puts two picture boxes in a split container. `m_picDiagram` is the diagram and `m_picSound` is the sound graph. A hint label, `m_lblSoundTip`, is visible whenever no sound image is set. For the diagram there is a complete click path. The private handler `m_picDiagram_MouseClick` checks `diagramClickable` and then raises the public `diagramClicked` event if anyone subscribed, passing the picture box as sender and the original `MouseEventArgs`. The sound graph has nothing like this. No handler reacts to its mouse clicks, and there is no event a host could subscribe to. So the two halves of the control behave unevenly.

This is a real gap. A sound graph is exactly the kind of image where the click position matters, because it can pick a time offset. Today a host that wants that has to reach into the control's child controls, and it cannot, since the picture boxes are private designer fields. The only public members touching the sound panel are `soundGraphPicture`, `soundGraphSize`, `soundGraphVisible` and `reset`, and none of them says anything about input.

I want the sound side to mirror the diagram side as closely as possible, so hosts learn one pattern. That means three things. First, a public `soundGraphClickable` flag with the same auto-property shape as `diagramClickable`. Second, a public `soundGraphClicked` event. Third, a private `m_picSound_MouseClick` handler with the same nested checks as the diagram handler. The event reuses the existing `diagramPictureClickedDelegate` type rather than a new one. The diagram handler already invokes it with `(sender, e)`, so it evidently takes a sender and `MouseEventArgs`, which is all the sound side needs. A second, identical delegate type would only add noise. A single shared event with a flag saying which picture was clicked is the other option the code hints at, since the sender already identifies the box. I reject it because it would change what existing `diagramClicked` subscribers receive, and they must keep getting only diagram clicks.

Wiring is the one place where the sound side cannot copy the diagram side exactly. The diagram handler is probably hooked up inside `InitializeComponent` in the designer half of the partial class, and I am keeping this change to the hand-written half. So I subscribe `m_picSound_MouseClick` to `m_picSound.MouseClick` in the constructor, after `InitializeComponent` and `reset`, where the picture box is guaranteed to exist. It still has to be checked that the designer file does not already declare a method with that name. If it did, the build would tell at once.

The constructor sets `soundGraphClickable` to true, next to the existing `diagramClickable = true`. The two flags then start out symmetric. A host that never subscribes to the new event sees no difference, because the handler does nothing without subscribers.

One deliberate difference from the diagram handler is the extra condition `m_picSound.Image != null`. The hint label's visibility already tracks "no sound image", both in `reset` and in the `soundGraphPicture` setter. While the hint is showing, a click on the empty panel has no meaning as a position in a sound graph, and a host doing seek logic would have to filter it out itself. Blocking it inside the control keeps that rule in the one place that knows whether an image is present. The diagram handler does not make this check, and I leave it alone, because changing when `diagramClicked` fires is not part of this request. Clicks that land on the hint label itself go to the label, a separate control, so they probably never reach this handler anyway.

Collapsing the sound panel through `soundGraphVisible = false` also needs no special handling. A collapsed panel receives no mouse input, so no event can come from it. The flag and the image check cover the remaining cases.

Here is an example. Suppose a host has set `soundGraphPicture` to a bitmap, made the sound panel visible and subscribed to `soundGraphClicked`, and the user clicks at (120, 30) inside the sound picture box. Today nothing happens, because no handler exists. With the new lines the handler sees `soundGraphClickable` true and a non-null image, so it raises `soundGraphClicked` with `m_picSound` as sender and a `MouseEventArgs` whose X is 120 and Y is 30. Now suppose the host calls `reset()` and the same click happens. `m_picSound.Image` is null, so nothing is raised, which matches the hint label being visible. If the host sets `soundGraphClickable` to false, nothing is raised even with an image present.

Besides the new members and the wiring, the file header comment describes the click behaviour of the control. It mentions only diagram clicks, so it gets a sentence about sound-graph clicks and their two conditions, keeping it accurate.

A test should pin down four things. The event fires with the sound picture box as sender and the unchanged event args when an image is set and the flag is true. It does not fire after `reset()` or after assigning null to `soundGraphPicture`. It does not fire when `soundGraphClickable` is false. And `diagramClicked` is not raised by sound clicks, nor `soundGraphClicked` by diagram clicks. Driving the private handlers directly, or simulating a click on the child control, is enough for that.

@@ -2,8 +2,9 @@
  * Windows Forms control that shows a diagram image and a sound-graph image in the two panels of a
  * split container, with a hint label shown while there is no sound graph. Each image is shown or
  * hidden by collapsing its split panel. Clicks on the diagram are passed on through the
- * diagramClicked event only while diagramClickable is true. Construction clears both images and
- * starts with the sound panel collapsed.
+ * diagramClicked event only while diagramClickable is true. Clicks on the sound graph are passed
+ * on through the soundGraphClicked event only while soundGraphClickable is true and a sound image
+ * is shown. Construction clears both images and starts with the sound panel collapsed.
  */
 namespace BrowserControlLib
 {
@@ -21,6 +22,11 @@
             this.reset();
 
             this.diagramClickable = true;
+            this.soundGraphClickable = true;
+
+            // The sound picture box is wired here rather than in the designer so that its clicks
+            // can be passed on through soundGraphClicked.
+            this.m_picSound.MouseClick += new MouseEventHandler(this.m_picSound_MouseClick);
             // Collapses Panel2, so a new control shows only the diagram until a caller sets
             // soundGraphVisible to true.
             this.soundGraphVisible = false;
@@ -31,6 +37,15 @@
         /// Specifies whether m_picDiagram picturebox is clickable or not.
         /// </summary>
         public Boolean diagramClickable
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Specifies whether m_picSound picturebox is clickable or not.
+        /// </summary>
+        public Boolean soundGraphClickable
         {
             get;
             set;
@@ -111,6 +126,9 @@
         /// <summary>Event handler for clicks on the image</summary>
         public event diagramPictureClickedDelegate diagramClicked;
 
+        /// <summary>Event handler for clicks on the sound graph image</summary>
+        public event diagramPictureClickedDelegate soundGraphClicked;
+
         private void m_picDiagram_MouseClick(object sender, MouseEventArgs e)
         {
             // The event is raised only when the flag is set and there is at least one subscriber;
@@ -122,5 +140,17 @@
                 }
             }
         }
+
+        private void m_picSound_MouseClick(object sender, MouseEventArgs e)
+        {
+            // The event is raised only when the flag is set, a sound image is shown and there is
+            // at least one subscriber; the sender passed on is the sound picture box.
+            if (this.soundGraphClickable && this.m_picSound.Image != null)
+            {
+                if (soundGraphClicked != null){
+                    soundGraphClicked(sender, e);
+                }
+            }
+        }
     }
 }
